There is no direct way to transform the values of a SingleLookup and still have a SingleLookup. Callers must rebuild it by hand, and one who forgets the comparer gets different key matching. Offer a projection of the values that keeps key and comparer.

A SingleLookup carries three things: Key, Values and the Comparer that the constructor stores. Nothing beside them turns the values into another type while keeping the other two. A caller who wants that has to construct a new instance from the parts, and the comparer is the part that is easy to lose. It is probably an optional argument that falls back to the default comparer, so leaving it out would compile and only show up later as a key that no longer matches.

I add an instance method, SelectValues, that passes Key, the projected Values and Comparer to the constructor. Plain LINQ Select on the lookup itself is no substitute, because it works on groupings and returns a sequence, not a lookup. I return SingleLookup and not just the ILookup interface, so Key and Comparer stay reachable and projections can be chained. I avoid the bare name Select so that it does not compete with the LINQ operator. Func needs the System namespace, hence the extra using.

The projection stays lazy, since Enumerable.Select runs the selector only during enumeration, and again on each new enumeration. The comment says so, because a costly selector would otherwise surprise someone; a caller who wants a snapshot can build a list first. A null selector is rejected by Enumerable.Select at the call itself, so I need no check of my own.

The existing tests build a lookup from "K", the values 1 and 2 and StringComparer.OrdinalIgnoreCase. Multiplying by ten today means rebuilding it, and without the comparer "k" would probably stop matching "K". With SelectValues(n => n * 10) the result has Key "K", Values 10 and 20 and the same OrdinalIgnoreCase comparer. A test should pin down those values, that Comparer is the same instance, that "k" is still contained, and that the selector has not run before the values are enumerated.

@@ -3,6 +3,7 @@
  * Comparer, which is the default comparer for TKey unless one is given. The nested Grouping reads
  * Key and Values from its parent when asked instead of copying them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,22 @@
         }
 
         public TKey Key { get; private set; }
+
+        /// <summary>
+        /// Projects the values into a new lookup that keeps this one's Key and Comparer, so the same
+        /// keys match in both.
+        /// </summary>
+        /// <param name="selector">
+        /// Applied to each value. It runs only when the resulting values are enumerated, and anew on
+        /// each enumeration.
+        /// </param>
+        /// <typeparam name="TResult">The type of the projected values.</typeparam>
+        /// <returns>A lookup with the same key and the projected values.</returns>
+        public SingleLookup<TKey, TResult> SelectValues<TResult>(Func<TElement, TResult> selector)
+        {
+            // Comparer is handed on explicitly; otherwise key matching could differ in the result.
+            return new SingleLookup<TKey, TResult>(Key, Values.Select(selector), Comparer);
+        }
 
         #region IEnumerable<TKey> Members
 
